The certificate parameter builders only work for one device at a time. Anyone who wants to read data for several devices, or store the same protocol constraints for a group of them, must run one statement per device, because joining the existing arrays repeats the same parameter names.

We want to build parameters for a list of devices in one go: for the device ids alone, and for the ids together with one shared set of protocol flags. Each id needs its own distinct name, which query text can obtain from the same place. The single-device results must stay exactly as they are.

CreateProtocolsConstraintsParams takes one deviceId and one constraints object and returns a single array: first a parameter named deviceId, then the flags under their column names, starting with is_thinprint_support and is_dsm_support. CreateDeviceIdParams likewise accepts just one device id. That fits a statement about one device, but nothing here helps a statement that covers several.

The obstacle is the naming. The header comment says the names match the placeholders in the certificate Queries without their @ prefix, and that a mismatch leaves a placeholder unbound. With a fixed name such as deviceId, two devices cannot be told apart in one statement. If a caller builds the constraints array for A1 and again for B2 and joins them, deviceId occurs twice with different values, and is_thinprint_support occurs twice as well. Providers probably reject that or bind only one of the values; either way it is not a usable parameter set.

So the ids need distinct names while the flags, which are shared by the whole group, should occur once. I number the ids by their position in the list: deviceId0, deviceId1 and so on. The name comes from one small method, GetDeviceIdParamName, which is internal so that the code composing the query text can call it too. If the text side spelled the pattern out by hand, the two could drift apart, and that is precisely the unbound placeholder the header warns about. Returning a ready-made comma-separated placeholder string is an alternative, but it only suits an IN list; a multi-row insert needs one name per row, and a name per index serves both.

For the constraints I move the flag parameters into a private method, CreateConstraintFlagParams, and let both the single-device and the list method put their device ids in front of it. Copying the flag block into a second method would be shorter to think about, but a flag added later could then easily reach one array and not the other. I also give the list methods their own names and do not overload the existing ones, so that a call passing a bare null for the device id keeps resolving as it does now.

Concretely, for device A1 with SupportThinprint true, the present code gives deviceId = A1, then is_thinprint_support = true, then the remaining flags. The new single-device code gives the same names, values and order, since it builds the deviceId parameter first and appends the flags after it. For the list A1, B2 with the same constraints, the new list method gives deviceId0 = A1, deviceId1 = B2, then is_thinprint_support = true once, followed by the other flags once each.

A null constraints object still ends in a NullReferenceException, because the flags are read eagerly from it inside the private method. An empty device list yields no device parameter at all, and the constraints variant then returns only flags. An IN list or a set of rows with nothing in it is not a meaningful statement, so the comment on the list method tells callers to skip the statement in that case. A repeated id simply gets two numbered parameters; whether that matters depends on the statement, so I leave the list as the caller passes it.

The existing query texts expect the plain deviceId name, so they cannot be paired with the numbered arrays. Statements for several devices still have to be written on the query side, and very long lists probably need splitting there, as providers tend to limit the number of parameters. The header comment needs a sentence on the numbered names, otherwise it describes only fixed placeholders.

A test should pin down the exact name sequence of the single-device constraints array, so the extraction is shown to be neutral. For the list methods it should check the names and values for two devices, that every name in the combined array is unique, that each id's name equals GetDeviceIdParamName for its index, and that an empty list gives an empty id array.

@@ -2,11 +2,14 @@
  * Builds the parameter arrays for the certificate and protocol-constraint statements through
  * IDbController.CreateParameter, so the provider-specific parameter type comes from the
  * controller. The names match the placeholders in the certificate Queries without their @ prefix,
- * and a mismatch would leave a placeholder unbound.
+ * and a mismatch would leave a placeholder unbound. Statements over a list of devices use
+ * numbered device id names, which their text has to take from GetDeviceIdParamName.
  */
 using VELRITIX.Utility.DomainModel.CertificateManagement;
 using OBROVIK.DataAccess.DbController.Controller;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VELRITIX.DataAccess.Data.Certificate.Helpers
 {
@@ -25,6 +28,26 @@
             };
         }
 
+        /// <summary>
+        /// Name, without the @ prefix, of the device id parameter at the given zero-based position
+        /// of a device list: deviceId0, deviceId1 and so on.
+        /// </summary>
+        internal static string GetDeviceIdParamName(int index)
+        {
+            return "deviceId" + index;
+        }
+
+        /// <summary>
+        /// One parameter per device id, in list order. An empty list gives no parameter, so callers
+        /// should skip the statement then.
+        /// </summary>
+        internal static IDbDataParameter[] CreateDeviceIdListParams(IDbController dbController, IReadOnlyList<string> deviceIds)
+        {
+            return deviceIds
+                .Select((deviceId, index) => dbController.CreateParameter(GetDeviceIdParamName(index), deviceId))
+                .ToArray<IDbDataParameter>();
+        }
+
         internal static IDbDataParameter[] CreateDeviceIdParams(IDbController dbController, string deviceId)
         {
             return new[]
@@ -41,9 +64,25 @@
         /// </summary>
         internal static IDbDataParameter[] CreateProtocolsConstraintsParams(IDbController dbController, string deviceId, AvailableProtocolsConstraints constraints)
         {
+            return new[] { dbController.CreateParameter("deviceId", deviceId) }
+                .Concat(CreateConstraintFlagParams(dbController, constraints))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same flags for a list of devices: the numbered device ids come first, then each flag once.
+        /// </summary>
+        internal static IDbDataParameter[] CreateProtocolsConstraintsListParams(IDbController dbController, IReadOnlyList<string> deviceIds, AvailableProtocolsConstraints constraints)
+        {
+            return CreateDeviceIdListParams(dbController, deviceIds)
+                .Concat(CreateConstraintFlagParams(dbController, constraints))
+                .ToArray();
+        }
+
+        private static IDbDataParameter[] CreateConstraintFlagParams(IDbController dbController, AvailableProtocolsConstraints constraints)
+        {
             return new[]
             {
-                dbController.CreateParameter("deviceId", deviceId), 
                 dbController.CreateParameter("is_thinprint_support", constraints.SupportThinprint),
                 dbController.CreateParameter("is_dsm_support", constraints.SupportDSM),
                 dbController.CreateParameter("is_escl_support", constraints.SupportEscl),
